When a card is reported with the wrong orientation or no barcode, nothing records what the reader measured. Only the logged images exist, and they are off by default. Read should always leave a text trace of the camera model and frame sizes, the bright-pixel count against its thresholds, and the decode result.

Read decides orientation by counting pixels in the prepared orientation crop whose brightness exceeds orientationThresholdBrightness, then compares that sum with orientationThresholdCount. The sum is thrown away once the flag is set. If a card comes back flipped, nobody can tell whether it missed by one pixel or by three hundred, or whether SkipOrientation forced the result. The barcode side has the same gap: a null barcode does not say whether the engine found nothing. The geometry also comes from camera.GetImageSize rather than from the grabbed bitmap, and a mismatch there would silently distort the crop. The only diagnostic today is LogImage, which writes JPEGs only when logging is on and a path is set.

I want a short text record of each read that does not depend on image logging, so I use System.Diagnostics.Trace. It is in the standard library and writes nothing without listeners. I fully qualify it so I don't add an import that could clash with the file's aliases. Writing a text file into logPath would tie the diagnostics to the same opt-in as the images, and that opt-in is exactly what is missing in normal runs.

I add two trace points. The first goes right after GetImageSize. It records the camera model, the reported size and the grabbed bitmap's own size. The second goes after the orientation comparison and before the SkipOrientation override. It records the sum, how many pixels were tested, both thresholds, the computed result, whether the override applies, the barcode string and how many results the engine returned. Because the scan starts at index 1, the tested count is (Width − 1) × (Height − 1). I clamp each factor at zero so an empty crop doesn't log a nonsense product. Nothing the caller receives changes. The out values, their order and the exceptions all stay the same.

Take the default 12 by 36 crop, 79 bright pixels and a threshold of 80. Today orientation is false with no trace. With the new lines the flag is still false, and the trace shows "79 of 385 pixels above brightness 0.2, threshold count 80, result False". If SkipOrientation is set, the same line adds the override note while the out value becomes true. A test with a listener attached should check that the logged sum and result match the returned flag when the override is off.

@@ -467,6 +467,10 @@
             // The size reported here, not the bitmap's own, sets the geometry PrepareImage uses
             // for both frames.
             camera.GetImageSize(ref image_width, ref image_height);
+            // Records the reported geometry next to the grabbed bitmap's own size, since
+            // PrepareImage scales from the former but rotates about the latter.
+            System.Diagnostics.Trace.WriteLine(String.Format("CameraReader: model {0}, reported size {1}x{2}, grabbed bitmap {3}x{4}",
+               camModel, image_width, image_height, baseImage.Width, baseImage.Height));
 
             switch (camModel)
             {
@@ -544,6 +548,16 @@
             // Example with the defaults: 80 or more bright pixels out of at most 385 give true,
             // and 79 give false.
             orientation = sum >= orientationThresholdCount;
+
+            // Records the measured count against both thresholds, before any SkipOrientation
+            // override, so a wrong result can be traced to lighting, crop or threshold settings.
+            int tested = Math.Max(0, orientationImage.Width - 1) * Math.Max(0, orientationImage.Height - 1);
+            System.Diagnostics.Trace.WriteLine(String.Format("CameraReader: orientation {0} of {1} pixels above brightness {2}, threshold count {3}, result {4}{5}",
+               sum, tested, orientationThresholdBrightness, orientationThresholdCount, orientation,
+               skipOrientation ? " (overridden by SkipOrientation)" : ""));
+            System.Diagnostics.Trace.WriteLine(String.Format("CameraReader: barcode {0} ({1} results)",
+               barcode ?? "<none>", barcodes == null ? 0 : barcodes.Length));
+
             if (skipOrientation)
                orientation = true;
 
